When a bonus button becomes available or stops being available, its elements jump to the new colour in a single step, so a player can easily miss that a bonus has just opened. Let the change of colour be spread over a configurable number of seconds, settable both in the inspector and from code. The default must keep today's instant recolouring. The very first colouring of a button, and any recolouring where availability stays the same, should remain instant. Whether the button counts as available must switch immediately, without waiting for the colours to arrive.

The private setter of IsAvailable does two jobs at once today. It stores the flag, then picks ActiveColor or UnActiveColor and writes that colour straight into every image in _buttonElemsColor. After that it gives the price text the alpha of the same colour while keeping the text's own red, green and blue. All of this happens in one call, so there is no moment between the old look and the new one.

That matters because the header describes the level comparison as something that runs on each enable. A bonus that opens between two enables simply appears in its lit colour the next time the button comes up. Nothing marks the transition, even though the class already cares about motion elsewhere, since Show and Hide play animation clips. The colour change is the only sign of unlocking this component gives, and it is the one thing that does not move.

One way would be a further animation clip, as Show and Hide use. I don't like it here, because the two colours are assigned at runtime through properties, and a clip would have to bake in fixed values. It would also have to know how many images sit in _buttonElemsColor. Interpolating in code from whatever the elements currently show to the chosen target handles any colours and any list length.

I want the duration to be optional and zero by default. A serialized float beside the other inspector fields does that: existing prefabs carry no value for it, so they get zero and recolour at once as now. UIBonuses hands the two colours to each button from code, and buttons are also created with AddComponent, where no inspector value exists. A RecolourDuration property next to UnActiveColor therefore makes sense too. It clamps negative numbers to zero, and a negative typed into the inspector is harmless because a fade only starts when the duration is above zero.

The flag itself must not wait. UIBonuses reads IsAvailable when it handles a click and when it decides what to do with a button, so a value that lagged behind the colours would leave a freshly opened bonus refusing clicks. The setter keeps storing the value right away, and only the painting is spread over time.

The first colouring needs care. _isAvailable starts as false, so a button whose bonus is already open on its first enable would look like a change from false to true and fade in from its prefab colours. That is not an unlock. A separate _isColoured flag, false until the setter has run once, keeps that first pass instant. After it, only a real difference between the stored and the incoming value counts as a change. Setting the same value again paints directly, which also preserves the present way of picking up a colour assigned since the last pass.

There is one exception to painting directly on a repeated value. If a fade is already heading for the same target, a second request for the same state should not cut it short, so the setter returns early when _isRecolouring is set and the target matches. If availability flips back halfway, the target normally differs, and a new fade starts from the colours on screen at that moment, so there is no jump back to either end.

Take a duration of 0.5, a price alpha of 0.4 in the dim state and 1 in the lit state. Under the present lines, the call that sets the flag to true leaves the price at alpha 1 before it returns, and every element already has the full ActiveColor. Under the new lines the same call leaves alpha at 0.4 with the flag already true. Once 0.25 seconds have accumulated the alpha is 0.7, halfway, and once the elapsed time reaches 0.5 it is exactly 1.

With the duration left at zero, the same change takes the direct branch: the images receive ActiveColor and the price alpha becomes 1 inside the setter, as now. The loop over the images and the price rule move into a helper, ApplyColor, which both the instant path and the last step of a fade use. The final step writes the target itself rather than an interpolated value, so rounding cannot leave an element a shade off.

Start colours have to be remembered per element, because the images may not all show the same colour when a fade begins. I keep them in a list in the same order as _buttonElemsColor and refill it at each start. For the price I remember only the starting alpha, and every step reads the text's current red, green and blue. That holds to the existing rule that the text takes only alpha from the target, even if something else recolours the text during the fade.

Progress is advanced in Update, which returns at once when nothing is fading, so an idle button pays next to nothing. I prefer that to a coroutine: a coroutine stops when its object is deactivated and would need restarting, whereas plain fields survive and the fade carries on after the next enable. I use Time.deltaTime, so a zero time scale pauses the fade; I expect the legacy clips behave the same way, which keeps the two in step. Shortening the duration to zero mid-fade is safe as well, because the elapsed time then meets the limit and the fade ends before any division.

If the component is disabled or its object is inactive when availability changes, Update would not run, so a new change in that state is painted instantly. A fade interrupted by disabling stays where it was until the button is enabled again. When the whole object is deactivated nobody sees that; disabling only the component could leave a half-coloured button on screen. I accept that, as it needs a non-zero duration and an unusual caller. Whether the show and hide clips also drive these colours still has to be checked in the assets before a duration is set on a prefab.

A test should pin down the default first: with a zero duration, a flip of availability leaves every element and the price alpha at their final values in the same call. With a positive duration it should check that the first colouring is instant, that IsAvailable is true before the colours move, that a midpoint gives the halfway colour, and that the end matches the target exactly. Reversing halfway and repeating the same state mid-fade deserve a case each, along with the price keeping its own red, green and blue throughout.

@@ -1,6 +1,7 @@
 /*
  * Drives one bonus button. On each enable it compares the current level with the level that
- * unlocks its bonus type, and recolours its elements as available or not. Show and Hide play
+ * unlocks its bonus type, and recolours its elements as available or not. The recolouring is
+ * instant unless RecolourDuration is set; then a change of availability fades. Show and Hide play
  * animation clips only when visibility actually changes. Clicks go to the OnClick subscribers,
  * with the button itself as the argument. The unlock level is read once in Awake, so Type must
  * already be set from the inspector by then.
@@ -22,6 +23,10 @@
     [SerializeField] private Text _price;
     [SerializeField] private BonusType _type;
     [SerializeField] private List<Image> _buttonElemsColor;
+    /// <summary>
+    /// Seconds a change of availability takes to recolour the button. Zero recolours at once.
+    /// </summary>
+    [SerializeField] private float _recolourDuration;
     private Boolean _isAvailable;
     /// <summary>
     /// This is the level from which the bonus counts as available. It is fixed at 10 for
@@ -34,6 +39,19 @@
     /// </summary>
     private bool isActive;
     private Color _activeColor;
+    /// <summary>
+    /// False until the first recolouring, which is never a change of availability and so never
+    /// fades.
+    /// </summary>
+    private bool _isColoured;
+    private bool _isRecolouring;
+    private float _recolourElapsed;
+    private Color _recolourTarget;
+    /// <summary>
+    /// Colours the elements had when the fade began, in the order of _buttonElemsColor.
+    /// </summary>
+    private readonly List<Color> _recolourStartColors = new List<Color>();
+    private float _recolourStartPriceAlpha;
 
     #endregion
 
@@ -89,15 +107,23 @@
 
         private set
         {
+            var isChanged = _isColoured && _isAvailable != value;
             _isAvailable = value;
+            _isColoured = true;
             var targetColor = value ? ActiveColor : UnActiveColor;
-            foreach (var buttonElemColor in _buttonElemsColor) {
-                buttonElemColor.color = targetColor;
+
+            // A fade that already leads to this colour is left to finish.
+            if (_isRecolouring && targetColor == _recolourTarget)
+            {
+                return;
             }
-            // The element colours are replaced outright, but the price text keeps its own RGB and
-            // takes only the alpha of the target colour.
-            var color = _price.color;
-            _price.color = new Color(color.r,color.g,color.b,targetColor.a);
+
+            // Update does not run on a disabled button, so there the colour is set at once.
+            if (isChanged && _recolourDuration > 0f && enabled && gameObject.activeInHierarchy)
+            {
+                StartRecolouring(targetColor);
+            }
+            else ApplyColor(targetColor);
 
         }
     }
@@ -109,6 +135,15 @@
 
     public Color UnActiveColor { get; set; }
 
+    /// <summary>
+    /// Seconds a change of availability takes to recolour the button. Negative values count as
+    /// zero, which recolours at once.
+    /// </summary>
+    public float RecolourDuration {
+        get { return _recolourDuration; }
+        set { _recolourDuration = Mathf.Max(0f, value); }
+    }
+
     #endregion
 
     void Awake()
@@ -135,6 +170,58 @@
         else IsAvailable = false;
     }
 
+    void Update()
+    {
+        if (!_isRecolouring)
+        {
+            return;
+        }
+
+        _recolourElapsed += Time.deltaTime;
+        if (_recolourElapsed >= _recolourDuration)
+        {
+            ApplyColor(_recolourTarget);
+            return;
+        }
+
+        var progress = _recolourElapsed / _recolourDuration;
+        for (var i = 0; i < _buttonElemsColor.Count; i++)
+        {
+            _buttonElemsColor[i].color = Color.Lerp(_recolourStartColors[i], _recolourTarget, progress);
+        }
+        SetPriceAlpha(Mathf.Lerp(_recolourStartPriceAlpha, _recolourTarget.a, progress));
+    }
+
+    private void StartRecolouring(Color targetColor)
+    {
+        _recolourStartColors.Clear();
+        foreach (var buttonElemColor in _buttonElemsColor)
+        {
+            _recolourStartColors.Add(buttonElemColor.color);
+        }
+        _recolourStartPriceAlpha = _price.color.a;
+        _recolourTarget = targetColor;
+        _recolourElapsed = 0f;
+        _isRecolouring = true;
+    }
+
+    private void ApplyColor(Color targetColor)
+    {
+        _isRecolouring = false;
+        foreach (var buttonElemColor in _buttonElemsColor)
+        {
+            buttonElemColor.color = targetColor;
+        }
+        SetPriceAlpha(targetColor.a);
+    }
+
+    // The price text keeps its own RGB and takes only the alpha of the button colour.
+    private void SetPriceAlpha(float alpha)
+    {
+        var color = _price.color;
+        _price.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
     private void OnDestroy()
     {
         // Dropping the subscribers means the destroyed button no longer holds references to them.
